Loading a war dot from the server's data trusts every number in it. One that cannot be read as an integer throws and leaves the dot half filled. Negative stars, rubies or donation capacities are kept as they are, donations without any units become entries, and a coalition at level zero or with no level counts as active. We want a dot to load completely: unreadable numbers count as missing, those amounts never fall below zero, donated troops and spells of unknown type or without units are left out, and only coalitions at level one or higher are active. Well-formed data must load as before.

The loading code takes the war data at its word. ReadInt handles a missing key and a null value by returning the default, but anything else goes straight into Convert.ToInt32. That call throws FormatException for text that is not a number, OverflowException for a value outside the int range, and InvalidCastException for a nested object or list. None of these is caught here, so one bad field ends the whole load of the dot.

The moment of the failure makes it worse. The fields are filled one after another, and each collection is cleared just before it is refilled. If a spell entry carries an unreadable count, the exception leaves after the spell list has been emptied and before m_coalitions is cleared. A dot that is loaded a second time would then hold fresh stars, some of its spells and the coalitions of the previous load. That mixture is harder to notice than a missing value, because every part of it looks plausible.

The second weakness is values that convert well but make no sense. Stars, rubiesAvailable and the two donation totals accept a negative number as it comes. The totals are capacities: the dot controller compares a count with totalDonatedTroops before showing its donation sprite, and the donation window checks whether totalDonatedTroopSpells is below one. Zero already says that nothing fits or nothing was taken, so a negative amount carries no further meaning and can safely load as zero.

The third is entries that stand for nothing. A spell entry is dropped when its type is TagEnum.NULL, but one with a known type and no count is still added, as a bucket of zero, because ReadInt falls back to 0 there. Troops have no check at all: whatever TroopModel reads is added, even with a NULL type or with numTroops at zero. Coalitions check the name only, and since Convert.ToInt32 turns a null object into 0, a coalition sent without a level is stored at level 0. The battle window asks for the level of a tag and the notification code counts the active coalitions, so a stored level 0 probably shows up as one coalition too many in that count.

I want to solve this where the data enters. The alternative is to filter in every accessor that hands out coalitions, and in every window that walks the donation lists, but that repeats one rule in many places and still leaves the exception. Once the load keeps only meaningful entries, the accessors and their callers need no change. Wrapping the whole load in one try block is no better: it would swallow the error and keep exactly the half-filled dot I want to avoid.

So the conversion moves into a small helper, ToInt, which returns the given default for null and for the three exceptions Convert.ToInt32 can raise on such values. I keep Convert.ToInt32 inside it instead of switching to int.TryParse, because the values arrive as objects and may be long, double or string depending on how the data was parsed. Everything that converts today therefore converts to the same number, including the rounding of a double. I name the three exception types and do not catch Exception, so that an unrelated fault still surfaces.

ReadInt keeps its signature and its default parameter, and only hands the value to ToInt. That matters for age, whose default is -1: an unreadable age becomes -1, just as a missing one does. I do not clamp inside ReadInt for the same reason, since a floor of zero there would destroy that marker. The floor belongs in a separate ReadCount, used for the four amounts and for the spell count, where a negative value has no meaning.

For donations, one check serves both kinds: the type must not be TagEnum.NULL and the count must be at least 1. With troops it has to run after troop.LoadObject, because only then are troopType and numTroops known. I assume that method leaves an unrecognised type as NULL, which is how the tag lookup is treated in the spell loop, but that still has to be checked. If it does not, the count half of the check still holds. For coalitions I read the level first and store it only if it is above zero.

Take a dot with stars at -1, a spell entry of a known type with count "many", and a coalition with a known name and a null level. Under the present lines stars becomes -1, and then the spell count throws FormatException, so the coalitions are never reached. Under the new lines stars becomes 0, the count reads as 0 and the entry is skipped, the coalition's level reads as 0 and it is not stored, and the load runs to its end.

Now take a sound dot: stars 2, totalDonatedTroops 30, one spell entry with count 1 and a coalition at level 3. Both versions give 2, 30, a bucket of 1 and a coalition at 3. The number may also come as the string "30", which Convert.ToInt32 accepts now and will go on accepting. No upper limit is introduced, because nothing in these lines says how many stars or how much capacity is too much.

There is a cost in being lenient: a wrong value from the server no longer makes itself heard through an exception. I accept that, because the same code already treats a missing or null number as ordinary and falls back silently, and a dot with one default in it is more useful on the map than one that stopped loading midway. The summary above the load method lists the fields, so it should state these rules too.

A test should pin each rule by itself. Text, a nested dictionary and a value beyond the int range must each give the default, with age at -1 and stars at 0. A negative amount must give 0. Spell counts of 0 and -1 must leave the list empty while 1 is kept, and the same goes for troops. Coalition levels of null, 0 and 1 must leave only the last one active. Finally, loading a bad dot over a good one must keep none of the earlier donations or coalitions.

@@ -118,6 +118,9 @@
 	/// Reads a dot of the server's war data: position, memberId, name, age, nation, stars,
 	/// rubiesAvailable, totalDonatedTroops, totalDonatedTroopSpells, donatedTroops (troop save
 	/// objects), donatedTroopSpells (spell buckets) and coalitions (name to level).
+	/// A number that cannot be read counts as missing, and stars, rubies and donation totals
+	/// never load below zero. Donations of unknown type or without any units are left out, and
+	/// so are coalitions below level 1.
 	/// </summary>
 	public void LoadObject(Dictionary<string, object> data)
 	{
@@ -126,24 +129,28 @@
 		clanMember.id.name = ReadString(data, "name");
 		clanMember.age = ReadInt(data, "age", -1);
 		clanMember.nation = Tag.GetTagFromString(ReadString(data, "nation"));
-		stars = ReadInt(data, "stars", 0);
-		rubiesAvailable = ReadInt(data, "rubiesAvailable", 0);
-		totalDonatedTroops = ReadInt(data, "totalDonatedTroops", 0);
-		totalDonatedTroopSpells = ReadInt(data, "totalDonatedTroopSpells", 0);
+		stars = ReadCount(data, "stars");
+		rubiesAvailable = ReadCount(data, "rubiesAvailable");
+		totalDonatedTroops = ReadCount(data, "totalDonatedTroops");
+		totalDonatedTroopSpells = ReadCount(data, "totalDonatedTroopSpells");
 		currentDonatedTroops.Clear();
 		foreach (Dictionary<string, object> troopData in WorldWarMgr.ReadObjects(data, "donatedTroops"))
 		{
 			TroopModel troop = new TroopModel();
 			troop.LoadObject(troopData);
-			currentDonatedTroops.Add(troop);
+			if (IsRealDonation(troop.troopType, troop.numTroops))
+			{
+				currentDonatedTroops.Add(troop);
+			}
 		}
 		currentDonatedTroopSpells.Clear();
 		foreach (Dictionary<string, object> spellData in WorldWarMgr.ReadObjects(data, "donatedTroopSpells"))
 		{
 			TagEnum spellType = Tag.GetTagFromString(ReadString(spellData, "spellType"));
-			if (spellType != TagEnum.NULL)
-			{
-				currentDonatedTroopSpells.Add(new SpellBucket(spellType, ReadInt(spellData, "count", 0)));
+			int count = ReadCount(spellData, "count");
+			if (IsRealDonation(spellType, count))
+			{
+				currentDonatedTroopSpells.Add(new SpellBucket(spellType, count));
 			}
 		}
 		m_coalitions.Clear();
@@ -154,9 +161,10 @@
 			foreach (KeyValuePair<string, object> pair in coalitions)
 			{
 				TagEnum coalition = Tag.GetTagFromString(pair.Key);
-				if (coalition != TagEnum.NULL)
+				int level = ToInt(pair.Value, 0);
+				if (coalition != TagEnum.NULL && level > 0)
 				{
-					m_coalitions[coalition] = Convert.ToInt32(pair.Value);
+					m_coalitions[coalition] = level;
 				}
 			}
 		}
@@ -165,7 +173,50 @@
 	private static int ReadInt(Dictionary<string, object> data, string key, int def)
 	{
 		object value;
-		return data.TryGetValue(key, out value) && value != null ? Convert.ToInt32(value) : def;
+		return data.TryGetValue(key, out value) ? ToInt(value, def) : def;
+	}
+
+	/// <summary>
+	/// Reads an amount: zero when it is missing, unreadable or negative.
+	/// </summary>
+	private static int ReadCount(Dictionary<string, object> data, string key)
+	{
+		return Math.Max(0, ReadInt(data, key, 0));
+	}
+
+	/// <summary>
+	/// The value as an integer, or def when it is null, not a number or out of range.
+	/// </summary>
+	private static int ToInt(object value, int def)
+	{
+		if (value == null)
+		{
+			return def;
+		}
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		catch (FormatException)
+		{
+			return def;
+		}
+		catch (InvalidCastException)
+		{
+			return def;
+		}
+		catch (OverflowException)
+		{
+			return def;
+		}
+	}
+
+	/// <summary>
+	/// Whether a donation names a known troop or spell and holds at least one of it.
+	/// </summary>
+	private static bool IsRealDonation(TagEnum type, int count)
+	{
+		return type != TagEnum.NULL && count > 0;
 	}
 
 	private static string ReadString(Dictionary<string, object> data, string key)
